The iPhone's first-sync check is meant not to depend on the machine's time zone, but it does. If the reader returns the 14-digit UTC value with an unspecified kind, the check passes only on UTC machines. A missing value fails with an unclear exception instead of a clear assertion.

The test reads msExchFirstSyncTime, written as "20250102030405.0Z", and calls `iphone.MSExchFirstSyncTime.Value.ToUniversalTime()`. The comment says this makes the check independent of the DateTimeKind the parser returns. That holds for Utc, which is returned unchanged, and for Local, which is shifted back by the local offset. It does not hold for Unspecified. ToUniversalTime treats an Unspecified value as local time, so a reader that parses the digits correctly but leaves the kind unspecified is shifted by whatever offset the test machine has. Also, if the value is null, `.Value` throws InvalidOperationException rather than reporting a failed assertion.

Take a reader that returns 03:04:05 with kind Unspecified. On a machine at UTC+2 the converted value is 01:04:05 and the test fails. On a UTC machine it passes. For the same reader, the result depends on where the test runs. A value ending in Z is explicitly UTC, so the right behaviour is for the reader to say so, either as Utc or as Local.

I could make the test accept Unspecified and compare it without converting. That would make it stable, but it would loosen the check and let a reader drop the UTC information without notice. Instead I pin the kind: first assert the value is present, with a message that names the attribute, then assert that its Kind is not Unspecified, then compare after ToUniversalTime as before. After this, an Unspecified result fails on every machine with a clear message. A Local result, such as 05:04:05 at UTC+2 from parsing with AssumeUniversal, still converts to 03:04:05 UTC and passes. A Utc result passes as before.

The comment above the assertion becomes false, so I rewrite it to state the requirement and the reason for it. The msExchLastUpdateTime assertion stays as it is. Assert.Equal on nullable DateTime already reports a null clearly, and that value is deliberately compared without any time zone conversion. The Android assertions and the database test are not affected.

@@ -88,9 +88,14 @@
             Assert.Equal("iPhone 15", iphone.MSExchDeviceModel);
             Assert.Equal("Ann Owner", iphone.MSExchUserDisplayName);
             Assert.Equal("16.1", iphone.MSExchDeviceEASVersion);
-            // Converting with ToUniversalTime makes the check independent of the DateTimeKind the
-            // parser returns for the 14-digit UTC value.
-            Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc), iphone.MSExchFirstSyncTime.Value.ToUniversalTime());
+            // The 14-digit value ends in Z, so it is UTC and the parser has to return it as Utc or
+            // as Local. ToUniversalTime then gives the same instant on every machine. An Unspecified
+            // kind would be treated as local time and shifted by the machine's offset, which would
+            // make the comparison depend on the time zone the test runs in.
+            var firstSync = iphone.MSExchFirstSyncTime;
+            Assert.True(firstSync.HasValue, "msExchFirstSyncTime was not parsed");
+            Assert.NotEqual(DateTimeKind.Unspecified, firstSync.Value.Kind);
+            Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc), firstSync.Value.ToUniversalTime());
             // The plainly formatted value is compared exactly as parsed, with no time zone
             // conversion.
             Assert.Equal(new DateTime(2025, 2, 3, 4, 5, 6), iphone.MSExchLastUpdateTime);
